The historical return and risk of a stock are not well defined for short price lists. With one price the return comes out as NaN. With two prices the risk divides by zero and gives NaN or Infinity. With no prices both come out as negative zero. These values then reach the list view and the portfolio calculations.

The risk is also only correct if the return was computed first. Otherwise it is measured around a stale or zero mean.

Both calculations should give 0 when there are too few prices, and the risk should be correct whatever the call order.

Both statistics walk `sznCen` and build the simple period return (p[i] − p[i−1]) / p[i−1] for each consecutive pair. `SpoctiVynosHist` adds those returns and divides by `sznCen.Count-1`. `SpoctiRizikoHist` adds the squared deviations from `VynosAkcie` and divides by `sznCen.Count - 2` before taking the square root. Neither method checks the list length, so both divisors can be zero or negative.

Here is what the present lines give for small inputs. With a single price of 100, the return loop never runs and the result is 0 / 0, which is NaN; the existing comment even says so. The risk then computes 0 / −1 = −0, and the square root of negative zero stays −0. With an empty list, the return is 0 / −1 = −0 as well. With two prices, 100 and 110, the return is 0.1 and the mean is the same 0.1. The risk sums (0.1 − 0.1)² = 0 and divides by `Count - 2` = 0, which gives NaN. If rounding the mean to four decimals leaves a tiny remainder, the sum is a small positive number divided by zero, which gives +Infinity. The form and dialogs store and display these values directly, multiplied by 100, and the portfolio code reads `VynosAkcie` as the mean of each asset, so a NaN spreads into everything built on it.

The second weakness is a dependency on call order. `SpoctiRizikoHist` does not compute its own mean. It reads `VynosAkcie`, and its comment says `SpoctiVynosHist` must run first. A fresh object starts with `VynosAkcie` at 0, and the bezrizikovy dialog assigns that property by hand, so the stored value need not match the current prices. Take prices 100, 110, 121 on a new object with only the risk computed. Both returns are 0.1, but the deviations are taken around 0, giving sqrt((0.01 + 0.01) / 1) ≈ 0.1414. The true answer is 0, because the returns do not vary.

I will move the return computation into one private helper that yields the array of period returns, and a second helper that averages them and rounds to four decimals. `SpoctiVynosHist` stores that mean exactly as before. `SpoctiRizikoHist` calls the same two helpers and measures deviations around that mean instead of reading the property. The helper adds the returns in the same order and divides by the same count (the array length is `Count - 1`). It then rounds with `Math.Round(…, 4)`, as the old code did. So the mean the risk uses is bit for bit the value that `SpoctiVynosHist` would have stored. For callers that already call the two methods in order, as the main form and the historical dialog do, the risk does not change by even a rounding step. Only the stale-mean case changes, and that change is the point.

I prefer this to two other options. The first is to let `SpoctiRizikoHist` call `SpoctiVynosHist` itself. That would silently overwrite a `VynosAkcie` someone set on purpose, so a side effect would be hidden inside a getter-like computation. The second is to use the unrounded mean in the risk. That would be slightly more precise, but it would shift existing risk figures in the fourth decimal and break consistency with the portfolio code, which subtracts the stored, rounded `VynosAkcie` from each return.

For the short lists, I add two private constants for the minimum number of prices: two for a return and three for a sample deviation. Below the threshold, each method stores and returns 0. I choose 0 over an exception because the callers invoke these methods straight from dialog and form code with no exception handling. A thrown error would turn a short input into a crash, while 0 shows as a plain "0" in the list view and adds nothing to the portfolio sums. Negative zero disappears as well, because the early return assigns a literal 0. The constants stay private, so the public surface, including `MaxNazevAkcie`, is unchanged.

After the change, one price gives return 0 and risk 0, and an empty list gives 0 and 0. Prices 100 and 110 give return 0.1 as before, and risk 0 instead of NaN. Prices 100, 110, 99 still give return 0 and risk ≈ 0.1414. Prices 100, 110, 121 give risk 0 whether or not the return was computed first. Both method comments must be rewritten: the return comment no longer claims NaN for one price, and the risk comment no longer says it reads `VynosAkcie`.

There is one edge I am deliberately leaving alone. A zero price still divides by zero inside the return helper, just as it does in the current loop. Rejecting or skipping such prices is a question of input validation, not of the statistics being undefined for the list length, and it would change what the dialogs accept.

A test should pin the boundary values: empty, one, two and three prices for both methods. It should also check that the 100, 110, 99 example keeps its 0 and 0.1414. It should call `SpoctiRizikoHist` on a fresh object, with and without a prior `SpoctiVynosHist`, and expect the same value. It should also confirm that `VynosAkcie` set by hand is not overwritten by computing the risk.

@@ -9,6 +9,10 @@
     public class Akcie
     {
         public const int MaxNazevAkcie = 30;
+
+        // Nejmensi pocet cen, ze kterych lze spocitat vynos (jeden vynos) a riziko (dva vynosy).
+        private const int MinCenProVynos = 2;
+        private const int MinCenProRiziko = 3;
 
 
 
@@ -60,6 +64,33 @@
         }   
         
         
+        /// <summary>
+        /// Vrací jednoduché výnosy mezi po sobě jdoucími cenami
+        /// </summary>
+        /// <returns>pole výnosů, o jeden prvek kratší než seznam cen</returns>
+        private double[] SpoctiVynosyObdobi()
+        {
+            double[] vynosy = new double[Math.Max(sznCen.Count - 1, 0)];
+            for (int i = 1; i < sznCen.Count; i++)
+            {
+                double predchozi = Convert.ToDouble(sznCen[i - 1]);
+                vynosy[i - 1] = (Convert.ToDouble(sznCen[i]) - predchozi) / predchozi;
+            }
+            return vynosy;
+        }
+
+        /// <summary>
+        /// Průměrný výnos zaokrouhlený na 4 desetinná místa
+        /// </summary>
+        /// <returns>průměr</returns>
+        private static double PrumernyVynos(double[] vynosy)
+        {
+            double suma = 0;
+            foreach (double v in vynosy)
+                suma += v;
+            return Math.Round(suma / vynosy.Length, 4);
+        }
+
          /// <summary>
         /// Vypočítá historický výnos akcie
         /// </summary>
@@ -68,15 +99,11 @@
         {
             // Arithmetic mean of simple period returns, rounded to 4 decimals and stored in
             // VynosAkcie. Example: prices 100, 110, 99 give returns 0.10 and -0.10, so the mean is
-            // 0. A single price gives 0/0, which is NaN.
-            double suma = 0;
+            // 0. With fewer than two prices there is no return, and the result is 0.
+            if (sznCen.Count < MinCenProVynos)
+                return VynosAkcie = 0;
 
-            for (int i = 1; i < sznCen.Count; i++)
-            {
-                suma += (Convert.ToDouble(sznCen[i]) - Convert.ToDouble(sznCen[i - 1])) / Convert.ToDouble(sznCen[i - 1]);
-            }
-            suma = suma / (sznCen.Count-1);
-            return VynosAkcie = Math.Round(suma, 4);
+            return VynosAkcie = PrumernyVynos(SpoctiVynosyObdobi());
         }
 
         /// <summary>
@@ -86,19 +113,22 @@
         public double SpoctiRizikoHist()
         {
             // Sample standard deviation of the same returns, with divisor N-1 where N = Count-1.
-            // It reads VynosAkcie, so SpoctiVynosHist must run first. Example: 100, 110, 99 give
-            // sqrt(0.02 / 1) ≈ 0.1414.
+            // The mean is computed here from the prices, the same way SpoctiVynosHist computes it,
+            // so the result does not depend on VynosAkcie or on call order. Example: 100, 110, 99
+            // give sqrt(0.02 / 1) ≈ 0.1414. With fewer than three prices the sample deviation is
+            // undefined, and the result is 0.
+            if (sznCen.Count < MinCenProRiziko)
+                return RizikoAkcie = 0;
+
+            double[] vynosy = SpoctiVynosyObdobi();
+            double prumer = PrumernyVynos(vynosy);
             double suma = 0;
 
-            for (int i = 1; i < sznCen.Count; i++)
+            foreach (double v in vynosy)
             {
-                suma += Math.Pow(
-                        (Convert.ToDouble(sznCen[i]) - Convert.ToDouble(sznCen[i - 1])) / Convert.ToDouble(sznCen[i - 1])
-                            -
-                        VynosAkcie
-                        , 2);
+                suma += Math.Pow(v - prumer, 2);
             }
-            suma = Math.Sqrt(suma / (sznCen.Count - 2));
+            suma = Math.Sqrt(suma / (vynosy.Length - 1));
 
             return RizikoAkcie = Math.Round(suma, 4);
         }
